The bins-per-cart box on the schedule's general settings accepts anything. Text such as "12x" is silently read as 0, which means "use the default", and a typed "-5" is handed on as -5. The user never learns that the entry was ignored or makes no sense.

Bad entries should be flagged like the other fields, make the input invalid and read back as 0. Blank, 0 and positive whole numbers must stay acceptable. The hint beside the box should follow the typing and say whether the default applies or is overridden, with the error icon not covering it.

The BinsPerCart getter passes the text of txtBinsPerCart to int.TryParse and ignores the result. When the parse fails, TryParse writes 0, and the comment on the property says that 0 and a blank box both stand for "use the default". A typing mistake therefore turns into a legitimate setting without any sign that it happened. That is the core of the problem, because the user believes one number is in force while another one is.

Negative numbers go wrong in a different way. They do parse, so a typed "-5" leaves the getter as -5. The setter is documented as mapping every value of 0 or less to a blank box, so the control itself treats a negative count as meaningless when it comes from code. It only fails to apply the same judgement when the value comes from the keyboard.

VerifyInput is the natural place to report this. It already puts a message on txtLeadTime through errorProviderGeneral and clears m_bValidInput when the lead time is not an integer, but it has no matching check for the bins box. AddSchedule combines ValidInput into its own result and copies BinsPerCart into the schedule, so a false ValidInput probably stops the save there. With the check in VerifyInput, that form should need no change.

I want one rule for what the box may contain, used by the getter, the validation and the hint. TryReadBinsPerCart holds that rule. A blank box is acceptable and gives 0, a parsed number of 0 or more is acceptable and gives itself, and everything else is refused and gives 0. If the getter kept its own TryParse call, the value it returns and the verdict from VerifyInput could drift apart later.

The alternative is to make the getter return -1 for bad text, in the way that the initial value of binsPerCart hints at. I reject it because a caller would then receive a number that has to be interpreted, and the user would still see nothing. Throwing from the getter is worse, since reading a property while gathering form values should not fail on a typing mistake. Returning 0 and letting ValidInput carry the bad news keeps the property simple.

Whether a typed "0" should count as an error needs a decision. Today it reads back as 0, the same as a blank box, and the setter treats 0 as the default too. Someone may well type it on purpose, so I keep accepting it. The hint then says that 0 uses the default, which removes any doubt about its meaning.

Two inputs show the difference, assuming a configured default of 10. With "12x", the present getter returns 0, VerifyInput says nothing about the box, and the label reads "Leave blank to use the default: 10". With the new code the getter still returns 0, but m_bValidInput becomes false, the box gets an error message, and the label reads "Not a valid number. The default is 10."

With "-5", the present getter returns -5 and VerifyInput again has no complaint about the box. With the new code the getter returns 0 and the input is invalid. With "24", both versions return 24, and the new label reads "Overrides the default: 10". A number too large for an int, such as "99999999999", behaves like "12x", because TryParse fails on it in the same way.

The hint is currently written once, in Initialize, so it keeps telling the user to leave the box blank even after a number is entered. UpdateBinsPerCartHint takes over that text and runs from Initialize and from the TextChanged handler. Assigning BinsPerCart from code also changes the text, so loading a schedule refreshes the hint by the same route. For a blank box the wording stays exactly what Initialize writes today.

Order matters a little here, because TextChanged can fire before Initialize has supplied m_oSchedConfig. In that case there is no default to show, so the method returns and leaves the designer's "Leave blank to use the default" in place. When Initialize runs later, it calls the same method and the hint catches up with whatever the box holds by then.

For the error icon I want it to appear late and disappear early. Raising it on each keystroke would be a nuisance while a value is half typed or pasted, so it appears when the box loses focus, through VerifyInput, as it does for the lead time box. Once the text becomes acceptable again, TextChanged clears the message at once. Otherwise the hint would say that the default is overridden while a stale icon beside it still claimed an error.

The layout also needs attention. The box starts at x 108 and is 64 pixels wide, so it ends at 172, and the hint label starts at 176. An ErrorProvider icon sits to the right of its control by default and is normally 16 pixels wide, so it would cover the first letters of the hint. Moving the label to 202 and narrowing it from 288 to 262 pixels leaves room for the icon and keeps its right edge at 464. All four hint texts should fit in that width.

One side effect deserves care: m_bValidInput is shared, so a bad bins entry also affects every member that depends on the flag. That is the intended meaning of invalid input, but it means that leaving the bins box runs all the checks, not only its own. The lead time box behaves the same way today, so the form stays consistent. The comment at the top that says what VerifyInput checks and when it runs has to mention the new field, and the comment on BinsPerCart has to describe the new reading rule.

A test should give the control a valid name and lead time, then pin the pairs of BinsPerCart and ValidInput. Blank, spaces and "0" should give 0 and true, "24" should give 24 and true, and "12x", "-5" and "99999999999" should give 0 and false. It should also check that assigning -5 to the property still yields a blank box and valid input. Finally, it should check that the hint follows the text both when Initialize runs before the value is set and when it runs after.

@@ -2,10 +2,12 @@
  * A WinForms user control for editing a schedule's general settings. Callers push values in
  * through typed properties and read them back after the user edits them. Initialize must run
  * first, because it supplies the configuration and the data access object that validation and the
- * security dialog both use. VerifyInput checks the name, the lead time and the security setting,
- * records the result in a shared flag and shows errors through one error provider. It runs when
- * the name or lead time box loses focus, when the workstation lead-time box changes, and on every
- * read of ScheduleName, LeadTime or ValidInput.
+ * security dialog both use. VerifyInput checks the name, the lead time, the bins per cart and the
+ * security setting, records the result in a shared flag and shows errors through one error
+ * provider. It runs when the name, lead time or bins-per-cart box loses focus, when the
+ * workstation lead-time box changes, and on every read of ScheduleName, LeadTime or ValidInput.
+ * The hint beside the bins-per-cart box follows the text as it is typed and tells the user whether
+ * the configured default applies.
  */
 using System;
 using System.Collections.Generic;
@@ -395,12 +397,14 @@
 			this.txtBinsPerCart.Name = "txtBinsPerCart";
 			this.txtBinsPerCart.Size = new System.Drawing.Size(64, 20);
 			this.txtBinsPerCart.TabIndex = 19;
+			this.txtBinsPerCart.TextChanged += new System.EventHandler(this.txtBinsPerCart_TextChanged);
+			this.txtBinsPerCart.Leave += new System.EventHandler(this.txtBinsPerCart_Leave);
 			// 
 			// lblDefaultBinsPerCart
 			// 
-			this.lblDefaultBinsPerCart.Location = new System.Drawing.Point(176, 172);
+			this.lblDefaultBinsPerCart.Location = new System.Drawing.Point(202, 172);
 			this.lblDefaultBinsPerCart.Name = "lblDefaultBinsPerCart";
-			this.lblDefaultBinsPerCart.Size = new System.Drawing.Size(288, 20);
+			this.lblDefaultBinsPerCart.Size = new System.Drawing.Size(262, 20);
 			this.lblDefaultBinsPerCart.TabIndex = 20;
 			this.lblDefaultBinsPerCart.Text = "Leave blank to use the default";
 			this.lblDefaultBinsPerCart.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -595,7 +599,9 @@
             // oConfig is dereferenced here, so passing null throws. When the panel is hidden, the
             // Top-docked panels below it move up to close the gap.
             pnlShowUnscheduled.Visible = m_oSchedConfig.ConfirmationProcess;
-			lblDefaultBinsPerCart.Text = "Leave blank to use the default: " + m_oSchedConfig.BinsPerCart.ToString();
+			// The box may already hold a value at this point, so the hint is worked out from its
+			// text rather than assumed to be the one for a blank box.
+			UpdateBinsPerCartHint();
 		}
 
 		/// <summary>
@@ -759,16 +765,19 @@
 		}
 
 		/// <summary>
-		/// A blank or unparseable box gives 0, because TryParse overwrites the -1 with 0 on
-		/// failure. The setter maps any value of 0 or less to a blank box, meaning "use the
-		/// default", so 0 and -5 both come back as 0.
+		/// A blank box gives 0, meaning "use the default". Text that is not a number, or is a
+		/// negative number, also gives 0, but ValidInput is false for as long as it stays in the
+		/// box. The setter maps any value of 0 or less to a blank box, so 0 and -5 both come back
+		/// as 0.
 		/// </summary>
 		public int BinsPerCart
 		{
 			get 
 			{
-				int binsPerCart = -1;
-				int.TryParse(txtBinsPerCart.Text, out binsPerCart);
+				// The return value is ignored on purpose: an unusable entry leaves 0 here, and
+				// ValidInput is what reports it to the caller.
+				int binsPerCart;
+				TryReadBinsPerCart(out binsPerCart);
 				return binsPerCart;
 			}
 			set 
@@ -885,6 +894,18 @@
 				errorProviderGeneral.SetError(txtLeadTime, "Lead Time must be a valid integer.");
 				m_bValidInput = false;
 			}
+			// Serves only as the output target; the value itself is read through BinsPerCart.
+			int iBinsPerCart;
+			if (TryReadBinsPerCart(out iBinsPerCart))
+			{
+				errorProviderGeneral.SetError(txtBinsPerCart, "");
+			}
+			else
+			{
+				errorProviderGeneral.SetError(txtBinsPerCart, "Bins per cart must be a whole number of 0 or more. Leave it blank to use the default.");
+				m_bValidInput = false;
+			}
+
 			// Uses m_oBaseDataAccess, so Initialize must run before validation whenever a security
 			// setting is entered.
 			if(!string.IsNullOrEmpty(tbSecuritySetting?.Text) && !m_oBaseDataAccess.DoesSecuritySettingExist(tbSecuritySetting.Text))
@@ -936,6 +957,87 @@
 		private void txtLeadTime_Leave(object sender, EventArgs e)
 		{
 			VerifyInput();
+		}
+
+		/// <summary>
+		/// Refreshes the error icons as soon as the user leaves the bins-per-cart box.
+		/// </summary>
+		private void txtBinsPerCart_Leave(object sender, EventArgs e)
+		{
+			VerifyInput();
+		}
+
+		/// <summary>
+		/// Keeps the hint in step with the text. An error is only cleared here, never raised, so
+		/// the user is not interrupted while still typing.
+		/// </summary>
+		private void txtBinsPerCart_TextChanged(object sender, EventArgs e)
+		{
+			UpdateBinsPerCartHint();
+
+			int iBinsPerCart;
+			if (TryReadBinsPerCart(out iBinsPerCart))
+			{
+				errorProviderGeneral.SetError(txtBinsPerCart, "");
+			}
+		}
+
+		/// <summary>
+		/// The single rule for what the bins-per-cart box may hold. Returns true for a blank box,
+		/// which gives 0, and for a whole number of 0 or more. Returns false for anything else and
+		/// gives 0 then as well.
+		/// </summary>
+		private bool TryReadBinsPerCart(out int iBinsPerCart)
+		{
+			string strText = txtBinsPerCart.Text.Trim();
+
+			if (strText.Length <= 0)
+			{
+				iBinsPerCart = 0;
+				return true;
+			}
+
+			if (int.TryParse(strText, out iBinsPerCart) && iBinsPerCart >= 0)
+			{
+				return true;
+			}
+
+			// A negative number parses, so the output has to be reset explicitly.
+			iBinsPerCart = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user whether the current text overrides the configured default. Before
+		/// Initialize there is no default to show, so the designer text is left in place.
+		/// </summary>
+		private void UpdateBinsPerCartHint()
+		{
+			if (m_oSchedConfig == null)
+			{
+				return;
+			}
+
+			string strDefault = m_oSchedConfig.BinsPerCart.ToString();
+			int iBinsPerCart;
+
+			if (!TryReadBinsPerCart(out iBinsPerCart))
+			{
+				lblDefaultBinsPerCart.Text = "Not a valid number. The default is " + strDefault + ".";
+			}
+			else if (iBinsPerCart > 0)
+			{
+				lblDefaultBinsPerCart.Text = "Overrides the default: " + strDefault;
+			}
+			else if (txtBinsPerCart.Text.Trim().Length > 0)
+			{
+				// A typed 0 is accepted and means the same as a blank box.
+				lblDefaultBinsPerCart.Text = "0 uses the default: " + strDefault;
+			}
+			else
+			{
+				lblDefaultBinsPerCart.Text = "Leave blank to use the default: " + strDefault;
+			}
 		}
 
 		private void LoadComboBoxes()
